The sign-in helper in the multiplayer example tests always types the password "secret". So nothing checks what happens when a known name is registered again with a different password. That case matters: if the server or the panel let a second Register replace the stored password, anyone could take over an existing account, and the tests would never notice. The tests should be able to sign in with a chosen password and should pin down that behaviour.

There is a second gap. Only password-protected challenges are ever accepted, so accepting an open challenge is never checked. It should join straight away, without asking for a password.

Today `SignIn(string user)` fills the sign-in screen and runs both steps. It sets field 1 to the user, field 2 to the fixed text "secret" and field 4 to an address built from the user. It then clicks Register, waits three frames, clicks Login, waits three more frames and returns the screen dump. The header comment explains why this works for repeat calls: for a known name Register is refused, and the Login that follows still logs in. That only holds because every call uses the same password. Since the helper cannot take any other password, one question is never asked. Does a refused Register with a different password leave the stored password alone, and is the Login after it refused?

The fix I want is a small option on the helper, not a second helper. I will add `string password = "secret"` as an optional parameter and type it into field 2. Every existing call, such as `SignIn("alice")` and `SignIn("bob")`, keeps typing "secret" and behaves exactly as before. The new case simply passes another value. I also considered a separate `Register` helper that clicks only Register. But the thing to pin down is what the user experiences: the combined Register-then-Login flow run under another password. Reusing `SignIn` tests exactly the path the header comment describes.

The new sign-in test starts the scene and signs alice in with the default password. It checks for the Logout button and then clicks Logout. Next it calls `SignIn("alice", "other")`. Under the current helper that call is impossible; the closest is `SignIn("alice")`, which fills field 2 with "secret" and ends with "UI.Text \"alice\"\nUI.Button \"Logout\"" in the dump. With the new parameter, field 2 holds "other". Register should be refused because the name is known, and Login should fail on the wrong password. So the dump must not contain "Logout". Following the existing wrong-password test, the form should stay filled in, with "UI.InputField#2 \"other\" name \"Password\"" visible. Last, `SignIn("alice")` with the default password must still reach the "alice" text followed by the Logout button. That proves the refused Register did not overwrite the first password, which is the real point of the case.

One edge case needs care. Before the second attempt I click Logout, because otherwise the sign-in form is not on screen and the field commands would have nothing to fill. The first test already does the same before its wrong-password Login. I do not add "frames" after Logout, because the existing tests follow "click Logout" directly with field commands or a SignIn.

The second gap is in the challenge flow. The long challenge test creates Spare without a password, but only to cancel it. The only challenge anyone accepts is Duel, which is marked [PWD], so accepting it brings up field 7 and an OK button. The comment there says a [PWD] challenge "first asks for its password", which implies an open challenge should not ask. Nothing checks that. I will add a test in which bob and alice are both registered and alice creates "Open". For fields 3 to 5 I use the same values the Duel test uses ("2", "2", "1"), so the listing format should match what that test already shows for two players. Alice then logs out, and bob signs in.

For bob, the listing of a password challenge starts with "[PWD] Duel alice ". An open challenge carries no such marker, just as alice's own Spare listing begins straight with its name. So the dump from `SignIn("bob")` should contain "UI.Text \"Open alice " and no "[PWD]". Clicking Accept should then join directly. In the Duel test the password prompt appears after "click Accept" with no frames in between, because that prompt is local. Accepting an open challenge has to reach the server, so the new test waits three frames before "screen". The expected line is "UI.Text \"[Y] Open alice [1] bob [0]\"", which is the same shape the Duel test expects after a successful accept. I also assert that no "UI.Button \"OK\"" is shown. I deliberately avoid asserting on the text `name "Password"`, because a sign-in form could carry that label elsewhere on screen. The OK button, by contrast, belongs only to the challenge password prompt.

Both new tests use only what the file already drives: `Start`, `SignIn`, `Play.Commands` with field, click, frames and screen commands, and xUnit's `Assert.Contains` and `Assert.DoesNotContain`. No new imports are needed. Each test gets its own server from the `PbemTests` field, so the names alice and bob are fresh at the start of every test. This is why the second test has to register bob before alice creates the challenge.

The header comment currently says that for a known name SignIn "simply logs in". With a password option that is only true when the password matches, so I will amend that sentence. I will also widen the helper's summary to say that the password defaults to "secret". The inline comment about field 3 staying empty remains correct.

No existing assertion is touched or loosened. The wrong-password test keeps typing "field 2 wrong" by hand, because it checks a plain Login after Logout, not the Register path. The long challenge test keeps every check it has. The helper's default keeps all current call sites byte-for-byte the same in the commands they send.

@@ -2,7 +2,8 @@
  * Drives the multiplayer example scene through sign-in and challenge flows against a local server
  * started for each test. Each test owns a PbemTests instance: its constructor starts the server
  * and points PBEM_URL at it, and Dispose closes it. Start resets the host and loads the scene.
- * SignIn registers and then logs in with the same fields, so for a known name it simply logs in.
+ * SignIn registers and then logs in with the same fields, so for a known name it simply logs in,
+ * provided the password given is the one the name was first registered with.
  * Assertions read the screen dump of uGUI texts, buttons and numbered input fields.
  */
 using System;
@@ -33,12 +34,15 @@
 		Play.Commands("frames 2");
 	}
 
-	/// <summary>Registers the user from the sign-in screen (refused for a known name), then logs in.</summary>
-	static string SignIn(string user)
+	/// <summary>
+	/// Registers the user from the sign-in screen (refused for a known name), then logs in, with
+	/// the password "secret" unless another is given.
+	/// </summary>
+	static string SignIn(string user, string password = "secret")
 	{
 		// Field 3, Serial, stays empty; Register fails for a known name, but the Login after it
 		// still runs.
-		return Play.Commands("field 1 " + user, "field 2 secret", "field 4 " + user + "@example.org", "click Register", "frames 3", "click Login", "frames 3", "screen");
+		return Play.Commands("field 1 " + user, "field 2 " + password, "field 4 " + user + "@example.org", "click Register", "frames 3", "click Login", "frames 3", "screen");
 	}
 
 	[Fact]
@@ -51,6 +55,21 @@
 		Assert.Contains("UI.InputField#2 \"wrong\" name \"Password\"\nUI.InputField#3 \"\" name \"Serial\"", shown);
 		Assert.DoesNotContain("Logout", shown);
 		Assert.Contains("UI.Button \"Logout\"", Play.Commands("field 2 secret", "click Login", "frames 3", "screen"));
+	}
+
+	[Fact]
+	public void SignIn_KeepsTheFirstPasswordForAKnownName()
+	{
+		Start();
+		Assert.Contains("UI.Button \"Logout\"", SignIn("alice"));
+		Play.Commands("click Logout");
+		// Registering alice again with another password is refused, and the Login after it fails,
+		// leaving the form filled in.
+		string shown = SignIn("alice", "other");
+		Assert.DoesNotContain("Logout", shown);
+		Assert.Contains("UI.InputField#2 \"other\" name \"Password\"", shown);
+		// The refused Register did not replace the first password, which still logs in.
+		Assert.Contains("UI.Text \"alice\"\nUI.Button \"Logout\"", SignIn("alice"));
 	}
 
 	[Fact]
@@ -91,4 +110,23 @@
 		Assert.Contains("UI.Text \"[Y] Duel alice [1] bob [0]\"", SignIn("alice"));
 		Assert.Contains("UI.InputField#7 \"bob moved\" name \"Game data\"", Play.Commands("click Download", "frames 3", "screen"));
 	}
+
+	[Fact]
+	public void Challenges_AcceptWithoutAPasswordJoinsWithoutAsking()
+	{
+		Start();
+		SignIn("bob");
+		Play.Commands("click Logout");
+		SignIn("alice");
+		// Open uses the same fields 3 to 5 as Duel above, but leaves field 6, the password, empty.
+		Play.Commands("field 1 Open", "field 3 2", "field 4 2", "field 5 1", "click \"New challenge\"", "frames 3", "click Logout");
+
+		string shown = SignIn("bob");
+		Assert.Contains("UI.Text \"Open alice ", shown);
+		Assert.DoesNotContain("[PWD]", shown);
+		// Accept goes straight to the server: no password field and no OK button come up.
+		shown = Play.Commands("click Accept", "frames 3", "screen");
+		Assert.DoesNotContain("UI.Button \"OK\"", shown);
+		Assert.Contains("UI.Text \"[Y] Open alice [1] bob [0]\"", shown);
+	}
 }
